The branch record keeps seven document number counters (sales invoice, waybill, receipt, purchase invoice, return, dispatch and order numbers) as plain nullable doubles that accept any value. A fractional value such as 12.4, or NaN or infinity, is stored as it is and can later end up in a document number. Such a number is never valid. The counters should only ever hold whole numbers or nothing: fractions should round to the nearest whole number, and non-finite values should be treated as absent. The property types and transfer names must stay as they are.

The class maps one branch record onto properties tagged with TransferName. Each document series is a pair of properties: a string series prefix and a numeric counter. The series fields are sfbseri, sibseri, sfisseri, afbseri, aifbseri, tebseri and sipseri. Their counters are sfbno, sibno, sfisbno, afbno, aiffbno, tebno and sipbno. Every counter is declared as `public double? ... { get; set; }`, so the model stores whatever value it receives.

A document number counter only makes sense as a whole number. The double type allows 12.4, NaN and both infinities. Because the setter is an auto-property, nothing stops them. The record is filled from transferred data and probably also edited in forms. The counters are probably read to build the next document number from the series prefix. If that happens, a fractional or non-finite counter turns into text like "A12.4" or "ANaN" instead of a real number. The weakness is in the declaration itself, so this class is the right place to close it.

The obvious alternative is to change the counters to int? or long?. I rule that out. The property types are part of what the rest of the program and the transfer mapping rely on. Code that assigns or reads a double would break, and the conversion between transferred values and these properties probably depends on the declared type. Throwing from the setter is also worse than normalising. One bad counter would then make loading a whole branch record fail, including the record used by the selection box, since SubeModel is also the lookup for the branch column in the recipe model. So I keep `double?` and the TransferName strings exactly as they are, and I normalise inside the setter.

For the rounding rule, I use Math.Round with MidpointRounding.AwayFromZero instead of truncation. A counter that arrives as 41.9999999 after some floating conversion should become 42, not 41. Midpoints go away from zero so that 12.5 reliably becomes 13, not the banker's 12. NaN and infinity cannot be rounded to anything meaningful, so they become null. That matches how the model already represents a series with no counter. Null stays null. Negative values are not clamped. That would be a separate decision about what a negative counter means, and this task does not ask for it. They are only rounded to whole numbers like every other value.

The change needs seven private backing fields, one per counter. Each counter becomes a full property whose getter returns its field and whose setter passes the value through one private static helper. The TransferName attributes stay on the properties, so anything that discovers the mapped members through them keeps finding the same names. The helper calls Math and MidpointRounding, so the file gains a `using System;` beside its existing usings. The summary above adres1 currently describes everything that follows as carrying only transfer names and no SelectBox attributes. That stays true, but it now also needs to say that the counters among those properties hold whole numbers only.

The series string properties, cari_id, cari_kodu, the address and tax fields, and the three SelectBox-tagged properties id, kod and adi keep their auto-properties. The selection box behaviour and every caller that holds a `List<SubeModel>`, such as the user card model, see no difference. The only visible change is on the seven counters. Values stored through them come back normalised, and anything that serialises the model sends the normalised value.

Two examples. Assigning sfbno = 12.4 currently leaves 12.4 in the property. With the new setter it reads back as 12. Assigning tebno = 7.5 now reads back as 8, and tebno = -2.5 reads back as -3. Assigning sipbno = double.NaN currently stores NaN. Now it reads back as null, and so does double.PositiveInfinity. Whole numbers such as 42 and a null assignment come back unchanged in both versions.

A test should cover each of the seven counters, since a slip in one backing field name would silently cross-wire two series. For each one, it should assign a fraction below the midpoint, exactly at the midpoint and above it, and check 12, 13 and 13 for 12.4, 12.5 and 12.6. It should assign NaN and both infinities and expect null, and assign null and a whole number and expect them unchanged. It should also confirm that writing one counter does not change any other counter. A second check should read the TransferName attribute off each counter property and confirm it still carries the same name as before, for example a_sfbno and a_aiffbno, so the mapping is untouched.

Grouping the backing fields and the helper at the end of the class keeps the property list in its current order. The order of fields in the class matches the transferred record, so keeping it makes the class easier to compare against the record it mirrors.

@@ -4,6 +4,7 @@
  * kinds mark how a selection box uses the type: id is the identity column, adi is the text column,
  * and kod and adi are listed as columns.
  */
+using System;
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
 
@@ -35,6 +36,8 @@
         public string? adi { get; set; }
         /// <summary>
         /// From here on, the properties carry only transfer names and no SelectBox attributes.
+        /// The document counters among them (sfbno, sibno, sfisbno, afbno, aiffbno, tebno and
+        /// sipbno) hold whole numbers only; see TamSayiyaCevir.
         /// </summary>
         [TransferName("a_adres1")]
         public string? adres1 { get; set; }
@@ -55,32 +58,79 @@
         [TransferName("a_sfbseri")]
         public string? sfbseri { get; set; }
         [TransferName("a_sfbno")]
-        public double? sfbno { get; set; }
+        public double? sfbno
+        {
+            get => _sfbno;
+            set => _sfbno = TamSayiyaCevir(value);
+        }
         [TransferName("a_sibseri")]
         public string? sibseri { get; set; }
         [TransferName("a_sibno")]
-        public double? sibno { get; set; }
+        public double? sibno
+        {
+            get => _sibno;
+            set => _sibno = TamSayiyaCevir(value);
+        }
         [TransferName("a_sfisbno")]
-        public double? sfisbno { get; set; }
+        public double? sfisbno
+        {
+            get => _sfisbno;
+            set => _sfisbno = TamSayiyaCevir(value);
+        }
         [TransferName("a_sfisseri")]
         public string? sfisseri { get; set; }
         [TransferName("a_afbseri")]
         public string? afbseri { get; set; }
         [TransferName("a_afbno")]
-        public double? afbno { get; set; }
+        public double? afbno
+        {
+            get => _afbno;
+            set => _afbno = TamSayiyaCevir(value);
+        }
         [TransferName("a_aifbseri")]
         public string? aifbseri { get; set; }
         [TransferName("a_aiffbno")]
-        public double? aiffbno { get; set; }
+        public double? aiffbno
+        {
+            get => _aiffbno;
+            set => _aiffbno = TamSayiyaCevir(value);
+        }
         [TransferName("a_tebseri")]
         public string? tebseri { get; set; }
         [TransferName("a_tebno")]
-        public double? tebno { get; set; }
+        public double? tebno
+        {
+            get => _tebno;
+            set => _tebno = TamSayiyaCevir(value);
+        }
         [TransferName("a_sipseri")]
         public string? sipseri { get; set; }
         [TransferName("a_sipbno")]
-        public double? sipbno { get; set; }
+        public double? sipbno
+        {
+            get => _sipbno;
+            set => _sipbno = TamSayiyaCevir(value);
+        }
         [TransferName("a_cari_kod")]
         public string? cari_kodu { get; set; }
+
+        private double? _sfbno;
+        private double? _sibno;
+        private double? _sfisbno;
+        private double? _afbno;
+        private double? _aiffbno;
+        private double? _tebno;
+        private double? _sipbno;
+
+        /// <summary>
+        /// Brings a document counter to a whole number. NaN and infinity cannot stand for a
+        /// document number and become null; a fraction is rounded, halves away from zero.
+        /// </summary>
+        private static double? TamSayiyaCevir(double? deger)
+        {
+            if (deger == null || double.IsNaN(deger.Value) || double.IsInfinity(deger.Value))
+                return null;
+            return Math.Round(deger.Value, MidpointRounding.AwayFromZero);
+        }
     }
 }
